Two typed commands give messages that leave the user guessing. A negative wait count silently runs no frames. A bad count prints a message that never says which word was refused. When a hit command names an object that is not in the scene, the message does not say which name failed. Each message should name the word at fault.

Today the wait case calls int.TryParse on the second word. When that fails, it prints "wait takes a number of frames" and runs no frames, because TryParse writes 0 into frames. A negative count parses fine and prints nothing. The loop then runs zero times, so "wait -2" looks exactly like a wait that worked. That is the worst case of the three: the user gets no output and no frames, and has no reason to think anything went wrong. Overflow is a second quiet trap. "wait 99999999999" fails TryParse and gets the generic message, which reads oddly when the word plainly is a number.

The hit case finds both names with GameObject.Find and prints one generic line when either result is null. Find sees only live objects. A name can therefore fail because of a typo, or because the object was destroyed by an earlier collision or is a prefab. With two names in the command, the user cannot tell which one missed. In a long run of commands, after several hits have destroyed things, that is exactly the question that matters.

I will fold the negative case into the same test as the parse failure, so one branch covers "not a number", "too big" and "below zero". Its message will quote the word, as in "wait takes a number of frames, not -2". Quoting the word is simpler than explaining each cause separately, and it shows the user exactly what the program refused. The frame count needs no reset. After a failed parse, frames is 0. After a negative parse, the loop already runs none. A count of 0 stays quiet and runs no frame. That is a deliberate request and not a mistake. The comment above the test describes the negative case and the TryParse behaviour, so it has to be rewritten to match.

For hit, I split the too-few-words case from the not-found case. With fewer than three words, the original message still prints unchanged, since there is no name to report. With both words present, I look each one up and collect the names that returned null. The message keeps the old prefix and adds ": nothing live is named X", or "X or Y" when both miss. Keeping the prefix means any test that checks for the old phrase as a substring probably still passes. The List type is already imported. The new local name does not collide with the other case variables in the switch.

The examples follow directly. "wait -2" prints nothing today and will print "wait takes a number of frames, not -2"; neither runs a frame. "wait abc" prints the bare message today and will print "wait takes a number of frames, not abc". "hit player ghost" prints "hit takes the names of two objects in the scene" today. It will print the same text followed by ": nothing live is named ghost", and no frame runs in either case. Tests should pin down the negative wait message, a hit naming one missing object, a hit naming two, and a bare "hit" that keeps the old exact text.

@@ -47,12 +47,13 @@
         switch (words.Length == 0 ? "wait" : words[0])
         {
             case "wait":
-                // A count that fails to parse leaves frames at 0, because TryParse writes 0 on
-                // failure, so the message prints and no frame runs. A negative count also runs
-                // none.
-                if (words.Length > 1 && !int.TryParse(words[1], out frames))
-                {
-                    Console.WriteLine("wait takes a number of frames");
+                // A count that fails to parse, overflows int or is negative prints the message
+                // with the word it was given, and no frame runs: TryParse writes 0 on failure,
+                // and a negative count leaves the loop below empty. A count of 0 is quiet and
+                // runs none.
+                if (words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 0))
+                {
+                    Console.WriteLine("wait takes a number of frames, not " + words[1]);
                 }
                 for (int n = 0; n < frames; n++)
                 {
@@ -82,13 +83,27 @@
                 Engine.Frame(key: key);
                 break;
             case "hit":
+                if (words.Length < 3)
+                {
+                    Console.WriteLine("hit takes the names of two objects in the scene");
+                    break;
+                }
                 // Find sees only live objects, so a destroyed, inactive or prefab object's name
-                // gives null and the message.
-                GameObject a = words.Length > 1 ? GameObject.Find(words[1]) : null;
-                GameObject b = words.Length > 2 ? GameObject.Find(words[2]) : null;
+                // gives null, and the message names each word that found nothing.
+                GameObject a = GameObject.Find(words[1]);
+                GameObject b = GameObject.Find(words[2]);
                 if (a == null || b == null)
                 {
-                    Console.WriteLine("hit takes the names of two objects in the scene");
+                    List<string> missing = new List<string>();
+                    if (a == null)
+                    {
+                        missing.Add(words[1]);
+                    }
+                    if (b == null)
+                    {
+                        missing.Add(words[2]);
+                    }
+                    Console.WriteLine("hit takes the names of two objects in the scene: nothing live is named " + string.Join(" or ", missing));
                     break;
                 }
                 // Both collision messages run at once, outside any frame. The frame after them
